When a recognition tick never reaches its expected state, the test fails with a bare "Assert.True() Failure" that doesn't say which wait timed out. Each wait after a manual tick should name what it was waiting for, so a timeout points straight at the stuck step.

TickRecognition fires the private RecognitionTimerElapsed handler and then polls a Func<bool> up to 300 times, 100 ms apart. It ends with a bare Assert.True(listo()). The first test calls it twice in a row: once until the offline store is empty and once until every inserted movement reports HasUploaded. The second test calls it once, for the spoofed captures. If any of these times out, xunit reports only "Expected: True, Actual: False" with a stack line. The reader then has to map line numbers to work out whether the offline movement was never processed or the S3 upload stalled, and those are very different failures.

The lambda can't describe itself, so the caller has to say what it waits for. I'm adding a required string parameter and passing it to the Assert.True(bool, string) overload xunit already offers. I make it required, not optional, because all three callers are in this file and every wait should be described. An optional parameter would let a future call slip back into the anonymous failure. Another option is to throw a custom exception from the loop. That would skip xunit's assertion reporting and change the test's style, so I'm not doing it.

The message should read naturally with the fixed limit. "The recognition timer did not {que} within 30 s" fits, because the loop bound (300 × 100 ms) is unchanged and the summary already states 30 s. The descriptions are phrased as verbs to fit that sentence: "empty the offline store", "upload the captures of every inserted movement", and "upload the captures of every rejected movement". The summary and the trailing comment are updated to mention the new argument. Polling, the Task.Run invocation and the conditions themselves stay exactly as they are, so no check becomes looser.

Here is how the second wait in the first test behaves if the welcomed entry never uploads. Today it fails with "Assert.True() Failure". With the change it fails with "The recognition timer did not upload the captures of every inserted movement within 30 s". When the condition holds, both versions pass on the same tick.

@@ -92,8 +92,8 @@
             Xamarin.Essentials.Preferences.Set("ApiUrl", apiUrl);
             // The first tick must empty the offline store; the second waits until every inserted
             // movement, including the welcomed one, reports its captures uploaded.
-            TickRecognition(home, () => OfflineMovementHelper.GetOfflineMovements().Count == 0);
-            TickRecognition(home, () => InsertedMovementHelper.GetInsertedMovements().All(m => m.Value.HasUploaded));
+            TickRecognition(home, () => OfflineMovementHelper.GetOfflineMovements().Count == 0, "empty the offline store");
+            TickRecognition(home, () => InsertedMovementHelper.GetInsertedMovements().All(m => m.Value.HasUploaded), "upload the captures of every inserted movement");
 
             List<InsertedMovement> insertados = InsertedMovementHelper.GetInsertedMovements().Select(m => m.Value).ToList();
             // The corrupt files are removed before the assertions, so a failing assertion does not
@@ -135,7 +135,7 @@
 
             // Rejected captures are stored as spoofed movements; the manual tick must upload all
             // of them.
-            TickRecognition(StopRecognitionTimer(launcher), () => SpoofedMovementHelper.GetSpoofedMovements().All(m => m.Value.HasUploaded));
+            TickRecognition(StopRecognitionTimer(launcher), () => SpoofedMovementHelper.GetSpoofedMovements().All(m => m.Value.HasUploaded), "upload the captures of every rejected movement");
             var s3 = new iS3Manager(KeyConstants.aK, KeyConstants.sK, KeyConstants.Reg);
             foreach (SpoofedMovement m in SpoofedMovementHelper.GetSpoofedMovements().Select(m => m.Value))
                 Assert.True(await s3.FileExists(AppConstants.aws_s3_rekognition_bucket, iS3Manager.GetRekognitionCaptureDirectory("DemoSA", 0, MovementsType.RECHAZADO, m.ServerTime ?? m.LocalTime)));
@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Fires the recognition timer's handler from a timer thread, as its period elapsing would, and waits (up to 30 s) until 'listo'.
+        /// 'que' says what 'listo' waits for, so a timeout names the step that never finished.
         /// </summary>
-        private static void TickRecognition(HomePage home, Func<bool> listo)
+        private static void TickRecognition(HomePage home, Func<bool> listo, string que)
         {
             // Reflection calls the private handler with a null sender and null arguments on a pool
             // thread; its work may outlast the call, so completion is judged by polling the
@@ -194,8 +195,8 @@
             for (int i = 0; i < 300 && !listo(); i++)
                 Thread.Sleep(100);
             // The condition is checked once more, so the test fails if it still does not hold
-            // after the limit.
-            Assert.True(listo());
+            // after the limit, with a message naming what was awaited.
+            Assert.True(listo(), $"The recognition timer did not {que} within 30 s");
         }
     }
 }
